A token's numeric readings (NumericValue and NumericCompositeValue) are only strings, and the class leaves parsing to the caller. Every consumer that needs a number has to parse them itself. Parsing with the current culture silently misreads values such as "2.5" on machines that use a comma as the decimal separator. Checking whether a token carries an entity tag also means testing two separate tag fields by hand. Tokens should offer culture-independent number readings and a single exact entity-tag check, with the transported data left exactly as it is.

Token is a plain contract: every field is an auto-property, and the doc comment on NumericValue says outright that the numeric readings are strings, so parsing them into numbers is left to the consumer. The class also has two tag fields, NamedEntityTag and NormalizedNamedEntityTag, plus a nested WellKnownEntityTags class of constants whose comment stresses exact, case-sensitive comparison. A consumer asking "is this a DURATION token and how much is it?" must therefore compare against two fields and then parse a string on its own.

That second step is where things go wrong. A caller that reaches for double.Parse or Convert.ToDouble without a culture argument parses with the thread's current culture. Under a culture such as de-DE, where "." is a group separator, NumericValue "2.5" reads as 25 rather than 2.5. The value comes from the NLP pipeline in invariant form, so the only correct reading is an invariant one. That knowledge belongs next to the field, not copied into every caller.

I want to add read helpers rather than new properties. This type lives in a contracts assembly and is almost certainly serialized. A computed get-only property like ParsedNumericValue would probably start appearing in serialized output and change the wire shape. Methods are not serialized, so GetNumericValue, GetNumericCompositeValue and HasEntityTag add behaviour without touching the stored or transmitted format. The string properties stay exactly as they are, so existing consumers keep working, and the NumericValue doc comment has to be mended because it would no longer be true that parsing is left to the consumer.

Both numeric helpers share one private ParseNumber. It returns null for null, empty or whitespace input. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a sign, decimal point and exponent are accepted and thousands separators are not. It returns null rather than throwing for anything that is not a plain number. It also rejects NaN and infinities, which invariant TryParse would otherwise accept from strings like "NaN" or "Infinity"; a token reading is never meaningfully one of those. Returning double? instead of using an out-parameter keeps call sites short and makes "no reading" explicit.

HasEntityTag returns true when either NamedEntityTag or NormalizedNamedEntityTag equals the given tag under ordinal comparison. This keeps the promise in the WellKnownEntityTags comment that comparisons are exact and case-sensitive. A null tag returns false instead of matching a token whose tags are both null, since "has no tag" is not a tag. I considered a case-insensitive match, but that would contradict the documented contract and could blur distinctions the pipeline makes deliberately.

Two examples show the difference. Take NumericValue "2.5" under a comma-decimal culture. Today a naive caller gets 25, while GetNumericValue returns 2.5 whatever the thread culture is. Now take a duration token whose NumericValue is null and whose NumericCompositeValue is "PT3H". Both getters return null instead of throwing. HasEntityTag(WellKnownEntityTags.DURATION) is true as long as either tag field holds exactly "DURATION"; with NamedEntityTag null and NormalizedNamedEntityTag "DURATION" it is still true, and with "duration" in lower case it is false.

The change needs a using for System.Globalization. The file header should also mention the new helpers, so a reader knows the class is no longer purely passive while its fields remain unchecked. Tests should pin several cases: invariant parsing of "2.5" under a non-invariant current culture, scientific notation such as "1e3", null for "", "  ", "PT3H", "NaN" and "Infinity", and HasEntityTag matching through either field. They should also check that HasEntityTag rejects a differently cased tag and a null tag. Existing callers of the type, including the JWT helpers that merely share the word Token, are unaffected.

@@ -2,9 +2,11 @@
  * One token of a parsed user query: its text forms, character offsets, sentence and index
  * positions, part of speech, lemma, entity tags and numeric readings. Every field is a plain
  * settable property with no checks, so consistency between offsets and text rests on whoever fills
- * them.
+ * them. Read-only helpers read the numeric strings as invariant-culture numbers and test entity
+ * tags exactly, without changing any field.
  */
 using System;
+using System.Globalization;
 
 namespace iTimeKeepContracts.v3.NLP
 {
@@ -41,7 +43,8 @@
         /// </summary>
         public string NormalizedNamedEntityTag { get; set; }
         /// <summary>
-        /// The numeric readings are strings, so parsing them into numbers is left to the consumer.
+        /// The numeric readings are raw strings as produced by the pipeline; use GetNumericValue and
+        /// GetNumericCompositeValue to read them as numbers parsed with the invariant culture.
         /// </summary>
         public string NumericValue { get; set; }
         public string NumericType { get; set; }
@@ -61,5 +64,47 @@
             public const string PERSON = "PERSON";
             public const string DATE = "DATE";
         }
+
+        /// <summary>
+        /// Returns <see cref="NumericValue"/> parsed with the invariant culture, or null when it is
+        /// missing or not a plain finite number.
+        /// </summary>
+        public double? GetNumericValue()
+        {
+            return ParseNumber(NumericValue);
+        }
+
+        /// <summary>
+        /// Returns <see cref="NumericCompositeValue"/> parsed with the invariant culture, or null when
+        /// it is missing or not a plain finite number.
+        /// </summary>
+        public double? GetNumericCompositeValue()
+        {
+            return ParseNumber(NumericCompositeValue);
+        }
+
+        /// <summary>
+        /// True when either <see cref="NamedEntityTag"/> or <see cref="NormalizedNamedEntityTag"/>
+        /// equals <paramref name="tag"/> exactly, for example one of the <see cref="WellKnownEntityTags"/>.
+        /// </summary>
+        public bool HasEntityTag(string tag)
+        {
+            if (tag == null)
+                return false;
+            return string.Equals(NamedEntityTag, tag, StringComparison.Ordinal)
+                || string.Equals(NormalizedNamedEntityTag, tag, StringComparison.Ordinal);
+        }
+
+        private static double? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
     }
 }
